When dimensions are grouped into one string, every parallel string is merged into it, no matter how far apart they lie. Strings on opposite sides of a plan end up as a single string placed at the last one made, so the elements of the far side are dimensioned from a long way off. It should be possible to say how far apart neighbouring parallel strings may lie and still be merged, with strings beyond that giving a grouped string of their own. When no limit is given, the result must stay exactly as it is today.

The grouping method asks DimensionRefineryUtilities.GroupByDirection for sets of parallel refineries and turns each set into one GroupDimensionRefinery. Direction is the only criterion. The string is placed on the line of parallel.Last(), and its ends come from projecting every end point onto that line. Nothing looks at how far the strings lie from each other across their direction, so two parallel strings a whole building apart are merged as readily as two that nearly touch.

A small case shows it. Take three strings along X: one at y = 0 from x = 0 to 10, one at y = 4 from 2 to 12, one at y = 40 from 5 to 8, made in that order. Today they give one string at y = 40 running from x = 0 to 12, and the elements of the first two are dimensioned from up there. With a limit of 10, I want one string at y = 4 from 0 to 12 and another at y = 40 from 5 to 8.

I put this in an optional last parameter, maxGap, a nullable double that defaults to null. CommandDimensionViewsByCategory already calls this method, and with the default its call keeps compiling and each parallel set passes through whole, so the loop sees the same sets in the same order. Whether the command should later pass a value, perhaps from a setting, is a separate decision. I don't want to pick a default distance here, because any number would silently change existing drawings.

The split happens before the loop body, which stays untouched. Each subset is handled as a full parallel set is now: its last string gives the position and its own end points give the length. The alternative would be to borrow the proximity rule of the stacking method, which compares only with the first member of a stack and uses Line.Distance to the other line's midpoint. That suits stacks of layers, but here it would make the result depend on which string was made first. Also, a bound line's distance grows when two strings are merely shifted along their direction, and that shift should not count as a gap.

So I measure square to the direction: I take the vector between the two origins and remove its component along the line. Direction is a unit vector and the sign cancels out, so strings drawn in opposite senses measure the same. Two collinear strings have a gap of zero however far apart they are along the line, and they still merge, which is what a continuous dimension string wants.

The limit applies between neighbours, so strings chain: y = 0, 8 and 16 with a limit of 10 form one set, although the outer two are 16 apart. This must hold in any creation order. If they are made as 0, 16, 8, the first two start separate sets and the third is near both, so those sets have to be joined. I fold the later set into the earlier one and then append the new refinery. The refinery just handled is always the last entry, so Last() still means the last one made, and the merged string lies at y = 8. The earlier members can end up out of creation order after such a join, which affects only the order in which elements are added when a limit is given.

The comparison needs a tolerance, since a gap equal to the limit should count as within it despite rounding. The stacking method already adds 1e-6 to its proximity for the same reason, so I give that value a name and use it in both places. The stacking result does not change.

A test should pin down the three-string case with and without a limit, the 0, 16, 8 order giving one string at y = 8, a gap exactly equal to the limit merging, and a limit of zero merging only strings that share a line. Lines need the Revit API, so such tests probably have to run inside Revit.

@@ -10,14 +10,21 @@
 {
     public static class DimensionRefineryGrouping
     {
+        /// <summary>What a distance may exceed its limit by and still count as within it.</summary>
+        private const double DistanceTolerance = 1e-6;
+
         /// <summary>
         /// Refineries with parallel strings become one string over all their elements, placed at the string farthest out
         /// (the one last made, as each category's offset places it) and long enough to cover them all.
+        /// With <paramref name="maxGap"/> set, parallel strings separated by a wider gap become strings of their own.
         /// </summary>
+        /// <param name="maxGap">The widest gap between neighbouring parallel strings that still merge, in internal units; null merges all.</param>
         public static IEnumerable<GroupDimensionRefinery> GroupDimensionRefineriesWithGroupDimensionRefinery(List<DimensionRefinery> dimensionRefineries,
-            Dictionary<DimensionRefinery, ElementRefinerySettings> elementSettingsMapping)
+            Dictionary<DimensionRefinery, ElementRefinerySettings> elementSettingsMapping, double? maxGap = null)
         {
-            foreach (var parallel in DimensionRefineryUtilities.GroupByDirection(dimensionRefineries.Where(r => r.Line != null), r => r.Line.Direction))
+            var parallels = DimensionRefineryUtilities.GroupByDirection(dimensionRefineries.Where(r => r.Line != null), r => r.Line.Direction)
+                .SelectMany(p => maxGap.HasValue ? SplitByGap(p, maxGap.Value) : new List<List<DimensionRefinery>> { p });
+            foreach (var parallel in parallels)
             {
                 var outer = parallel.Last().Line;
                 var points = parallel.SelectMany(r => new[] { r.Line.GetEndPoint(0), r.Line.GetEndPoint(1) }).ToList();
@@ -28,6 +35,31 @@
                         group.AddElement(dimElement, elementSettingsMapping.TryGetValue(refinery, out var settings) ? settings : refinery.Settings);
                 yield return group;
             }
+        }
+
+        /// <summary>
+        /// Parallel refineries in sets whose neighbouring strings lie no farther apart than <paramref name="maxGap"/>.
+        /// The last of each set is the one last made.
+        /// </summary>
+        private static List<List<DimensionRefinery>> SplitByGap(List<DimensionRefinery> parallel, double maxGap)
+        {
+            var sets = new List<List<DimensionRefinery>>();
+            foreach (var refinery in parallel)
+            {
+                var near = sets.Where(s => s.Any(r => PerpendicularDistance(r.Line, refinery.Line) <= maxGap + DistanceTolerance)).ToList();
+                if (near.Count == 0) sets.Add(new List<DimensionRefinery> { refinery });
+                else
+                {
+                    // A string between two sets closes the gap between them
+                    foreach (var other in near.Skip(1))
+                    {
+                        near[0].AddRange(other);
+                        sets.Remove(other);
+                    }
+                    near[0].Add(refinery);
+                }
+            }
+            return sets;
         }
 
         /// <summary>
@@ -45,7 +77,7 @@
                 {
                     var stack = stacks.FirstOrDefault(s => s.All(i => !i.Layer.Equals(layer.Key)) &&
                                                            s[0].Refinery.Line.Direction.IsParallel(refinery.Line.Direction) &&
-                                                           s[0].Refinery.Line.Distance(refinery.Line.Evaluate(0.5, true)) <= proximity + 1e-6);
+                                                           s[0].Refinery.Line.Distance(refinery.Line.Evaluate(0.5, true)) <= proximity + DistanceTolerance);
                     if (stack == null) stacks.Add(stack = new List<((int, DimensionOption), DimensionRefinery)>());
                     stack.Add((layer.Key, refinery));
                 }
@@ -65,5 +97,12 @@
         public static IEnumerable<List<ModelElement>> GroupLocationCurveElementsByDirection(List<ModelElement> elements) =>
             DimensionRefineryUtilities.GroupByDirection(elements.Where(e => (e.Element.Location as LocationCurve)?.Curve is Line),
                 e => ((LocationCurve)e.Element.Location).Curve.Direction());
+
+        /// <summary>The distance between two parallel lines square to their direction, however far they are shifted along it.</summary>
+        private static double PerpendicularDistance(Line line, Line other)
+        {
+            var between = other.Origin - line.Origin;
+            return (between - line.Direction * between.DotProduct(line.Direction)).GetLength();
+        }
     }
 }
